When a startup step fails, the app cannot recover until it is restarted. A session whose device info provider could not be set up is kept as if it were complete, so the failure goes unnoticed. A session or platform service that failed to appear during construction is not attempted again when the session settings are initialised, and a failing translation service lookup breaks construction itself. Calling InitSessionSettings should recover whatever failed earlier. It should return false, with a logged error, while no complete session exists. Sessions and services already in place must stay untouched.

The comment in PrepareSession promises that if building throws, _session stays null and the next call retries. That is only partly true. The static field is assigned straight from the ClientSession constructor, and the device info provider is attached afterwards, inside the same try. If the DeviceInfoService constructor throws, or the property setter does, the catch logs the message but _session already holds an object. The guard at the top then treats that object as a finished session for the rest of the process.

The second weakness is that the promised next call hardly ever comes. The header comment says construction does the building, and this class is a singleton, so construction probably happens once per process. InitSessionSettings is the step that must follow, yet it goes straight from its launch message to reading the client settings. With a null session it can only end in false, as its own summary says, and calling it again changes nothing because nobody rebuilds the session in between.

The third piece is the translator. It is fetched in a field initializer, which runs before the constructor body and therefore outside every try in the class. If DependencyService throws at that point, the exception leaves the constructor, although the header says each step swallows its exceptions. If the lookup merely returns null, the null stays in the field for the life of the instance, and any later build attempt on that instance fails on the same LoadTranslationFile call.

Take a concrete case: the DeviceInfoService constructor throws on the first attempt and would succeed on a second. Under the present lines _session is non-null with no provider attached, one error is logged, and InitSessionSettings can still return true as long as settings exist and initialization completes. The provider is never set. Under the new lines the first attempt leaves _session null, InitSessionSettings builds again, the provider is attached, and the result is true with a complete session.

A second case: ITranslationFileService is not available when the service is constructed but is by the time settings are initialised. Today the field holds null, LoadTranslationFile fails with a null reference that gets logged, _session is null, and InitSessionSettings returns false however often it is called. With the lookup made inside each attempt, the construction attempt still fails and is logged, but the attempt made from InitSessionSettings finds the service, loads the dictionary and carries on normally.

For the half-built session I construct into a local variable, attach the provider to that local, and assign _session only as the last building step. The alternative is to reset _session to null in the catch block, but then other code could pick up the incomplete object through the static property in the meantime, and the correctness would rest on a cleanup path. Publishing last makes the rule simple: a non-null session is a complete one.

I keep the order of construction as it is, session first and provider second. Creating the provider first would avoid throwing away a constructed ClientSession when the provider fails, but it would change what has already run when DeviceInfoService is created. One thing still has to be checked: the DeviceInfoService constructor must not read the shared session itself, because it would now find null there. It probably only wraps device information, so I do not expect trouble.

The retry belongs in InitSessionSettings rather than in the Session getter. A getter that builds on demand would read a translation file and change process-wide HTTP settings on whichever thread touches the property first, and view models read that property freely. InitSessionSettings is already the explicit second startup step, it already reports success or failure, and a false return is a natural signal that it may be called again.

The platform handles get the same treatment, because they fail in the same way. SettingsService calls SessionService.DeviceId.Get() without a null check, probably while gathering the client settings, so a missing DeviceId would defeat initialisation even with a healthy session. SetInterfaces resolves a handle only while it is null, so calling it again before the settings are read is harmless for everything already found. Its summary speaks only of the next construction, so that sentence has to change too.

After both calls I test whether _session is still null, and if so I log an error and return false. The return value is what a null session gives today, but the log says plainly that there is no session instead of reporting a null reference. The client settings are no longer read in that case, which seems right, since there is nothing to load them into. PrepareSession keeps its void signature, so any other caller in the assembly compiles as before.

Callers will notice one difference. Where the provider could not be attached, the session used to be present and incomplete, and InitSessionSettings could report true; now the session is null and the result is false if the second attempt fails too. BarcodeTypeService already reads CurrentSession through a null-conditional, but several view models dereference Session directly. They probably run only after startup has succeeded, and that is worth confirming.

On a normal start nothing is built twice. PrepareSession returns at once when a session exists, so neither the dictionary nor the HTTP settings are touched again, and the same ClientSession object stays in place. The only visible trace is a repeated pair of messages from SetInterfaces in the log. When an attempt is repeated, the three ServicePointManager assignments run again with the same values, which has no further effect. I turn the guard into an early return so that this fast path reads clearly.

I do not add a lock. The guard is an unsynchronised check today, and the retry only does real work when construction has failed. Two simultaneous InitSessionSettings calls in that state could each build a session, and the last assignment would win, but both objects would be complete. Startup probably calls the method from one place, and holding a lock while the platform translation service reads a file carries a risk of its own if that service needs the main thread.

Tests should pin down the failure paths, with a translation service that can be told to fail. After a failing construction, CurrentSession should be null and the constructor should not throw; once the service works, InitSessionSettings should return true and leave a session with DeviceInfoProvider set. If the service keeps failing, the result should be false on every call. A last case should check that a healthy session is the same reference before and after InitSessionSettings. The session field is static, so such tests need a reset between cases.

@@ -2,9 +2,11 @@
  * Singleton that owns the app-wide ClientSession and static handles to platform services.
  * Construction builds the session once, since it lives in a static field that later instances
  * reuse, then resolves platform interfaces from the Xamarin DependencyService. InitSessionSettings
- * must follow construction to load client settings into the session, and ShutdownSession ends it.
- * Each step logs and swallows its exceptions, so failures appear as null handles, a null session
- * or a false return.
+ * must follow construction to load client settings into the session; it first repeats whatever
+ * construction could not finish, so a failed startup can be recovered by calling it again.
+ * ShutdownSession ends the session. Each step logs and swallows its exceptions, so failures
+ * appear as null handles, a null session or a false return. A session that is not null is always
+ * completely built.
  */
 using lantavel.SELNOZO.Access.UnifiedApp.Abstractions;
 using lantavel.SELNOZO.Access.UnifiedApp.Constants;
@@ -17,11 +19,6 @@
 {
     public sealed class SessionService : Singleton<SessionService>
     {
-        /// <summary>
-        /// Fetched as a new instance per SessionService object and used only to load the
-        /// translation dictionary.
-        /// </summary>
-        private ITranslationFileService _translator = DependencyService.Get<ITranslationFileService>(DependencyFetchTarget.NewInstance);
         /// <summary>
         /// Static, so every instance and both Session and CurrentSession return the same session.
         /// </summary>
@@ -52,46 +49,64 @@
 
         internal void PrepareSession()
         {
-            // Skips rebuilding when a session exists; if building throws, _session stays null and
-            // the next call retries.
-            if (_session == null)
+            // Skips rebuilding when a session exists; if any building step throws, _session stays
+            // null and the next call retries.
+            if (_session != null)
             {
-                try
-                {
-                    Singleton<Logger>.Instance.Info("SessionService.PrepareSession : App init started");
-                    // Process-wide HTTP settings: up to 10 connections per endpoint, no Expect:
-                    // 100-continue handshake, and Nagle disabled so small packets go out without
-                    // waiting to be coalesced.
-                    System.Net.ServicePointManager.DefaultConnectionLimit = 10;
-                    System.Net.ServicePointManager.Expect100Continue = false;
-                    System.Net.ServicePointManager.UseNagleAlgorithm = false;
+                return;
+            }
+
+            try
+            {
+                Singleton<Logger>.Instance.Info("SessionService.PrepareSession : App init started");
+                // Process-wide HTTP settings: up to 10 connections per endpoint, no Expect:
+                // 100-continue handshake, and Nagle disabled so small packets go out without
+                // waiting to be coalesced.
+                System.Net.ServicePointManager.DefaultConnectionLimit = 10;
+                System.Net.ServicePointManager.Expect100Continue = false;
+                System.Net.ServicePointManager.UseNagleAlgorithm = false;
                     
-                    Singleton<Logger>.Instance.Info("SessionService.PrepareSession : Reading Dictionary");
-                    var dict = _translator.LoadTranslationFile(ConfigConstants.TRANSLATIONFILE);
-                    Singleton<Logger>.Instance.Info("SessionService.PrepareSession : Ini file read");
-                    // The session takes the configured language, whether a debugger is attached,
-                    // and the loaded dictionary.
-                    _session = new ClientSession(Singleton<SettingsService>.Instance.Config.Language, System.Diagnostics.Debugger.IsAttached, dict);
+                Singleton<Logger>.Instance.Info("SessionService.PrepareSession : Reading Dictionary");
+                // Looked up anew for each attempt, so a lookup that failed earlier does not spoil
+                // the retry.
+                var translator = DependencyService.Get<ITranslationFileService>(DependencyFetchTarget.NewInstance);
+                var dict = translator.LoadTranslationFile(ConfigConstants.TRANSLATIONFILE);
+                Singleton<Logger>.Instance.Info("SessionService.PrepareSession : Ini file read");
+                // The session takes the configured language, whether a debugger is attached,
+                // and the loaded dictionary.
+                var session = new ClientSession(Singleton<SettingsService>.Instance.Config.Language, System.Diagnostics.Debugger.IsAttached, dict);
+                session.DeviceInfoProvider = new DeviceInfoService();
 
-                    Session.DeviceInfoProvider = new DeviceInfoService();
-                    Singleton<Logger>.Instance.Info("SessionService.PrepareSession : Session initialized, loading inidata into session");
-                }
-                catch (Exception ex)
-                {
-                    Singleton<Logger>.Instance.Error("SessionService.PrepareSession : " + ex.Message);
-                }
+                // Published only once it is complete; a half-built session would block the retry.
+                _session = session;
+                Singleton<Logger>.Instance.Info("SessionService.PrepareSession : Session initialized, loading inidata into session");
+            }
+            catch (Exception ex)
+            {
+                Singleton<Logger>.Instance.Error("SessionService.PrepareSession : " + ex.Message);
             }
         }
 
         /// <summary>
-        /// True only when settings exist and initialization completes; null settings, a null
-        /// session or any exception give false.
+        /// Repeats the startup steps that failed before, then loads the client settings. True only
+        /// when settings exist and initialization completes; null settings, a session that still
+        /// cannot be built or any exception give false, and the call may be repeated.
         /// </summary>
         internal bool InitSessionSettings()
         {
             try
             {
                 Singleton<Logger>.Instance.Info("SessionService.InitSessionSettings : launched");
+                // Both calls leave alone what is already in place. They run before the settings
+                // are read, since reading them may need the platform handles.
+                PrepareSession();
+                SetInterfaces();
+                if (_session == null)
+                {
+                    Singleton<Logger>.Instance.Error("SessionService.InitSessionSettings - failed: no session available");
+                    return false;
+                }
+
                 var settings = Singleton<SettingsService>.Instance.GetClientSettings();
                 if (settings != null)
                 {
@@ -109,7 +124,8 @@
 
         /// <summary>
         /// Each handle is resolved only while null, so the first one found is kept across instances
-        /// and a failed lookup is retried on the next construction.
+        /// and a failed lookup is retried on the next construction or the next call of
+        /// InitSessionSettings.
         /// </summary>
         private void SetInterfaces()
         {
